Ground vehicles with more than four seats get every door past the second row stacked on the second row's spot, so their back doors overlap. Each further row should sit its own step behind the one before. Cars with up to four seats must keep their door positions.

Vehicle builds a door for each seat. It puts even-numbered doors on the left at x -1.2 and odd ones on the right at 1.2. For z it uses one test, i < 2: doors 0 and 1 get 0.5 and every other door gets -0.7. That is fine for the four-seat cars that Car builds. It breaks as soon as seats is larger. With seats = 6, doors 4 and 5 land at (-1.2, 0, -0.7) and (1.2, 0, -0.7), the same spots as doors 2 and 3. A passenger getting into row three would use the row-two door.

The z should come from the row, i / 2. Rows then step back from the front row by a fixed distance. The present values already give the numbers: the front row is at 0.5 and the second at -0.7, which is a step of 1.2. So row r sits at 0.5 - 1.2 * r. Rows 0 and 1 give exactly today's 0.5 and -0.7, and row 2 gives -1.9. I put the front row and the step in two named constants next to Vehicle, so the layout reads as a rule rather than magic numbers.

I also considered squeezing the rows to fit the body length from size.z. For vehicles that RegisterVehiclePrefabs probably builds with shorter bodies, that would move doors that are placed today. I keep the step fixed and the x offsets as they are. Then nothing with two rows or fewer changes, and only the doors that currently collide get new places. For the (2, 1.5, 4.5) car body, a third row at -1.9 still falls inside the half-length of 2.25.

Odd seat counts behave as before: the last door is the left door of its row. The comment above Vehicle says "a door each side of each row", so it needs to mention the spacing. A test should build a six-seat vehicle and check that Door0 is at (-1.2, 0, 0.5) and Door3 at (1.2, 0, -0.7), as today. It should also check that Door4 and Door5 are at z -1.9, with x -1.2 and 1.2.

@@ -82,9 +82,14 @@
         return car;
     }
 
+    // Where the doors' rows sit along a vehicle: the front row at FrontDoorRowZ, each further row
+    // DoorRowSpacing behind the one before (so the second row sits at -0.7).
+    private const float FrontDoorRowZ = 0.5f;
+    private const float DoorRowSpacing = 1.2f;
+
     // A ground vehicle: body (mass in kg) and collider, its info, seats and doors (a door each
-    // side of each row), life, the traffic AI with its navigation and player sensor, its
-    // controller, and the flipper that sets it back on its wheels.
+    // side of each row, the rows spaced back from the front), life, the traffic AI with its
+    // navigation and player sensor, its controller, and the flipper that sets it back on its wheels.
     private static GameObject Vehicle<TInfo, TDetails, TController>(string name, float mass, Vector3 size, int seats)
         where TInfo : GroundVehicle where TDetails : GroundVehDetails where TController : Component
     {
@@ -104,8 +109,10 @@
         details.Doors = new Transform[details.Seats];
         for (int i = 0; i < details.Doors.Length; i++)
         {
+            // Two doors per row, left then right; each row its own step behind the last.
+            int row = i / 2;
             details.Doors[i] = Child(doors, "Door" + i).transform;
-            details.Doors[i].localPosition = new Vector3(i % 2 == 0 ? -1.2f : 1.2f, 0f, i < 2 ? 0.5f : -0.7f);
+            details.Doors[i].localPosition = new Vector3(i % 2 == 0 ? -1.2f : 1.2f, 0f, FrontDoorRowZ - row * DoorRowSpacing);
         }
         var life = car.AddComponent<VehicleLifeControl>();
         Set(life, "VisualEngineEffect", Child(car, "EngineEffect").transform);
